The teleport-and-layer erase test repeats the same two-line right-click step (press button 1 at the pointer, then run one frame) three times. A single named right-click step would make the erase sequence read as the clicks it describes, and would make it harder to forget the frame that processes each click.

The erase half of the wheel-and-erase test drives three right clicks on cell 20. Each click is written out as `Input.Press(Input.mousePosition, 1)` followed by `Engine.RunFrames(1)`, and only then comes the assertion for that step. The pair is a single action, a right click that the editor handles on the next frame. Repeating it three times hides the shape of the test, which is click, check, click, check, click, check. It also invites a future copy that presses without running the frame. The assertions would then read the cell before the handler saw the click.

I want a small static helper next to `OpenEditor` and `Item`, which already serve as the file's shared steps. It presses the right button at the current pointer position and runs exactly one frame. I keep the button number and the frame count inside the helper rather than as parameters. Every call site uses button 1 and one frame, and a parameterised version would only bring the noise back. I am leaving the wheel sequence alone. It uses different frame counts (two, then one) and holds LeftControl between steps, so folding it into a helper would hide details the test depends on.

Behaviour stays identical. Each helper call issues the same `Input.Press` and `Engine.RunFrames(1)` calls in the same order as the inline lines. The first click still leaves `teleportNumberArray` at { 0, 16 } and the second at { 0, 0 } with `layerIndex` 1. The third still brings `layerIndex` to 0 with the layer image hidden. Every assertion stays exactly as it is, so no check is dropped or loosened. The comment above the sequence, that each right click removes one thing from the cell, remains accurate.

Nothing outside the test class depends on this, because the helper is private to the test type. Future erase tests can call the same helper instead of re-deriving the press-and-run pair.

@@ -24,6 +24,15 @@
     static LEItem Item(string name)
     {
         return GameObject.Find(name).GetComponent<LEItem>();
+    }
+
+    /// <summary>
+    /// Presses the right mouse button where the pointer is and runs the frame that handles it.
+    /// </summary>
+    static void RightClick()
+    {
+        Input.Press(Input.mousePosition, 1);
+        Engine.RunFrames(1);
     }
 
     [Fact]
@@ -79,15 +88,12 @@
 
         // Each right click removes one thing from the cell: first the in number, then the out
         // number, then the layer, whose image is hidden.
-        Input.Press(Input.mousePosition, 1);
-        Engine.RunFrames(1);
+        RightClick();
         Assert.Equal(new[] { 0, 16 }, cells[20].teleportNumberArray);
-        Input.Press(Input.mousePosition, 1);
-        Engine.RunFrames(1);
+        RightClick();
         Assert.Equal(new[] { 0, 0 }, cells[20].teleportNumberArray);
         Assert.Equal(1, cells[20].layerIndex);
-        Input.Press(Input.mousePosition, 1);
-        Engine.RunFrames(1);
+        RightClick();
         Assert.Equal(0, cells[20].layerIndex);
         Assert.False(cells[20].layerImage.gameObject.activeSelf);
     }
